Saving a single list rule on a field can only overwrite the rule with a given number or replace the whole list, so a designer cannot add one rule while keeping the others. Let the save request pass append=true to add the posted rule under a fresh number. Requests without it should behave as now.

SaveStd takes a rule number in no and one posted rule. When no is -1 it clears FldStdList and renumbers the posted rule to 0; any other value is meant for the existing rule with that No. Both cases assume the caller wants to replace something. A field that already has rules therefore has no single-rule request that means "one more", and the value that looks most like "new", -1, discards the rules already there.

I don't want to change what -1 means, because the designer page probably relies on it for a field's first or only rule. Another magic number such as -2 would be hard to read next to -1, so I prefer a separate request value, append, that is checked before no. When it is true, no plays no part in the choice. Requests that don't carry it must go on as they do today, so I treat an empty or missing value as false before handing it to ConvertHelper.ToBoolean, rather than lean on how that helper treats null.

The added rule needs a number that no other rule on the field has, since SaveStd addresses rules by No. The list count is not safe for that: numbers can have gaps, and the count may equal a number in use. I take one more than the highest No present, starting from 0, and ignore whatever No the client posted. Take a field with rules numbered 0, 1 and 3. Today a post with no=-1 leaves just the posted rule, numbered 0. With append=true the field keeps 0, 1 and 3 and gains the posted rule as 4, whereas the count would have given 3 again.

On a field without rules, append=true gives a single rule numbered 0, the same as -1 gives. A test should pin down the gapped case, the empty list, a posted No that collides with an existing one, and that no=-1 without append still replaces everything. The response doesn't report the assigned number, so a page that wants to edit the new rule straight away probably has to reload the field first; that still has to be checked on the client side.

@@ -577,6 +577,10 @@
         public ApiResult SaveStd()
         {
             var no = ConvertHelper.ToInt32(Request["no"]);
+            // append is optional. When it is true, the posted rule is added to the list and no is
+            // ignored.
+            var append = !string.IsNullOrWhiteSpace(Request["append"])
+                         && ConvertHelper.ToBoolean(Request["append"]);
             // postJson is URL-decoded before being parsed as a single ESRtFldStd.
             var postObj = ConvertHelper.ToJsonObj<ESRtFldStd>(HttpUtility.UrlDecode(Request["postJson"]));
             var tmpId = ConvertHelper.ToInt32(Request["RttId"]);
@@ -587,9 +591,23 @@
             var esRtField = esRtTable.Fields.FirstOrDefault(o => o.Id == fldId);
             var rtfr = new ESRtFieldRepo();
             rtfr.Connect(thisConn.m_stateForBradeTix);
-            // no = -1 replaces the whole list with the posted rule alone, numbered 0. Any other
-            // value replaces the existing rule with that No.
-            if (no == -1)
+            // Without append, no = -1 replaces the whole list with the posted rule alone, numbered
+            // 0, and any other value replaces the existing rule with that No.
+            if (append)
+            {
+                // The new rule is numbered one above the highest No in use, because the numbers
+                // can have gaps.
+                postObj.No = 0;
+                for (var i = 0; i < esRtField.FldStdList.Count; i++)
+                {
+                    if (esRtField.FldStdList[i].No >= postObj.No)
+                    {
+                        postObj.No = esRtField.FldStdList[i].No + 1;
+                    }
+                }
+                esRtField.FldStdList.Add(postObj);
+            }
+            else if (no == -1)
             {
                 esRtField.FldStdList.Clear();
                 postObj.No = 0;
